A march's route is drawn in full from start to end for as long as the line is shown, however far the troop has walked. On a busy map the ground already covered clutters the view and says nothing about where the troop is still going.

We want an option on the march line, settable in the inspector and at runtime, to draw only the part of the route still ahead of the troop. It should be off by default, so existing marches look as they do now. Switching it off during a march should bring the whole route back.

Today the line is filled in one place only. UpdatePath computes the three points for start, corner and end, sets positionCount to points.Length and copies every point across. Nothing in UpdatePosition touches the line afterwards, so the drawn route has no link to the troop's progress: a troop one step from its target still trails the whole route behind it.

The information needed is already worked out on every update. UpdatePosition turns the share of time gone into a distance, walks the legs until that distance fits, and ends with pos, the troop's place on the route. The only thing it does not keep is which leg it stopped on. If I record the index of the point that ends that leg, the route ahead is simply pos followed by the points from that index to the last one.

I considered doing this in a separate component that reads currentPos, since that is public and other code already uses it for menus and the camera. That component would have to work out the leg again from a position alone, which is ambiguous where legs touch or overlap. The loop knows the answer exactly, so the drawing belongs next to it. Shrinking the points array itself would be worse, because the same array gives the total length and the walk along it, and the troop's position would drift.

So I split the drawing into a small method that takes a starting place and the index of the next route point. It sets positionCount to points.Length - next + 1, puts the starting place first and copies the rest. The whole route is then the special case of points[0] with next equal to 1, which gives the same three positions in the same order as the present loop. That keeps one piece of code responsible for filling the line, and it keeps the check for a missing line renderer.

Take a route with start (0, 0, 0), corner (30, 0, 0) and end (30, 0, 10), so a total length of 40. Halfway through the time, left is 20 and the first leg of 30 holds it, so pos is (20, 0, 0). The present lines still show all three original points. With the option on, the line holds (20, 0, 0), (30, 0, 0) and (30, 0, 10), which is 20 units instead of 40.

At nine tenths of the time, left starts at 36, the first leg takes 30 of it, and the remaining 6 puts pos at (30, 0, 6) on the second leg. The present lines again show the three original points. With the option on, next is 2, positionCount becomes 2, and the line holds (30, 0, 6) and (30, 0, 10). The corner drops out as soon as the troop has passed it, which is why positionCount has to be set each time and not only the first position.

The edges behave without special cases. At the start left is 0, so pos is points[0] and next is 1, which is the whole route. At the end both remaining positions coincide and the line has no length, which is right for a troop that has arrived. Exactly on the corner, the first two positions are equal; the full route can already hold such a repeat when the corner and the start fall on the same place, so I leave it alone.

Switching the option off in the middle of a march needs some memory, because otherwise the last shortened line would stay on screen. A private flag records that the line currently shows less than the whole route, and the next position update restores all the points once and clears it. With the option never turned on, that flag stays false and no update touches the line, so marches that leave the default alone cost and look the same as now. When a march gets new data, UpdatePath draws the whole route and clears the flag, and the following position update shortens it again; at worst the full route shows for a frame.

With the option on, at most three positions are written per march per frame, which is small next to the rest of the position update. One thing still has to be checked in the scene: if the line's material stretches its texture over the full length, the pattern will slide as the route shortens, and a tiled texture mode would probably suit better. That is a matter for the prefab and not for this code.

A test should pin down the positions held by the line at both example times with the option on, all three points at the same times with it off, and the return to three points after it is switched off past the corner. It should also assert that currentPos is identical in both modes, since menus and the camera follow it and the option must only affect drawing.

@@ -11,6 +11,11 @@
 public class MarchLine : MonoBehaviour
 {
 	public LineRenderer line;
+	/// <summary>
+	/// Draws only the part of the route still ahead of the troop. When off, the whole route is
+	/// drawn. Can be switched during a march.
+	/// </summary>
+	public bool hideTravelled = false;
 	public Transform troop;
 	/// <summary>
 	/// Shown on the troop while it carries loot home.
@@ -27,6 +32,10 @@
 	private Vector3[] points = new Vector3[0];
 	private int lastServerTime;
 	private float lastTickTime;
+	/// <summary>
+	/// Whether the line was last drawn from the troop and not from the start.
+	/// </summary>
+	private bool lineTrimmed;
 
 	public MarchLineVO marchline
 	{
@@ -61,11 +70,43 @@
 			layout.MapCoordToWorldPosition(_marchline.cornerWorldX, _marchline.cornerWorldY),
 			layout.MapCoordToWorldPosition(_marchline.endWorldX, _marchline.endWorldY)
 		};
-		if (line != null)
-		{
-			line.positionCount = points.Length;
-			for (int i = 0; i < points.Length; i++)
-				line.SetPosition(i, points[i]);
+		DrawWholeRoute();
+	}
+
+	private void DrawWholeRoute()
+	{
+		lineTrimmed = false;
+		DrawRoute(points[0], 1);
+	}
+
+	/// <summary>
+	/// Draws the route from a place on it to the end. next is the index of the first route point
+	/// after that place.
+	/// </summary>
+	private void DrawRoute(Vector3 from, int next)
+	{
+		if (line == null)
+			return;
+		line.positionCount = points.Length - next + 1;
+		line.SetPosition(0, from);
+		for (int i = next; i < points.Length; i++)
+			line.SetPosition(i - next + 1, points[i]);
+	}
+
+	/// <summary>
+	/// Keeps the line in step with the troop while hideTravelled is on, and brings the whole
+	/// route back once it is switched off.
+	/// </summary>
+	private void UpdateLine(Vector3 pos, int next)
+	{
+		if (hideTravelled)
+		{
+			lineTrimmed = true;
+			DrawRoute(pos, next);
+		}
+		else if (lineTrimmed)
+		{
+			DrawWholeRoute();
 		}
 	}
 
@@ -136,11 +177,13 @@
 		float left = t * total;
 		Vector3 pos = points[0];
 		Vector3 dir = Vector3.zero;
+		int next = 1;
 		for (int i = 1; i < points.Length; i++)
 		{
 			Vector3 leg = points[i] - points[i - 1];
 			float length = leg.magnitude;
 			dir = leg;
+			next = i;
 			if (left <= length || i == points.Length - 1)
 			{
 				pos = points[i - 1] + (length > 0 ? leg * (Mathf.Min(left, length) / length) : Vector3.zero);
@@ -149,6 +192,7 @@
 			left -= length;
 		}
 		currentPos = pos;
+		UpdateLine(pos, next);
 		if (troop != null)
 		{
 			troop.localPosition = pos;
